The access level settings panel has the same two settings for the user side and the serial side: a validity time and a use-password flag. Very often both sides should match, but today the operator has to retype the time and tick the flag again on the serial side before pressing Set. That is tedious and easy to get wrong. We want a button in the panel's button row that fills the serial side from the user side without writing anything to the device. It must respect what the current access level may change, and it must refuse to copy a time that is not valid.

The panel builds four rows for the settings of one access level, from top to bottom: the user time, the user flag, the serial time and the serial flag. When a callback is supplied, it also builds a row of buttons for Get, change password and Set. Set checks both time edits with IsOK and then writes through readSave.SaveTo. Nothing in the panel connects the two sides. Bringing the serial side in line with the user side means editing two controls by hand. Nothing shows afterwards that they really match until the device is read back with Get.

The two sides use the same control types. The times are RxExtEditDW and are read and written through ValueB. The flags are RxCheckBox and use Value. MyData already moves exactly these four properties in and out of an AccessLevelOne_Settings record. So the copy needs no new access path: it assigns cntSerial_TimeOfValidity.ValueB from cntUser_TimeOfValidity.ValueB, and cntSerial_UsePassword.Value from cntUser_UsePassword.Value.

The main subtlety is the permission logic in the constructor. bEnabledChange is actualLevel>=thisLevel and controls the time edits and Set. bEnabledUsePass also requires thisLevel<EAccessLevels.SERVICE, and it controls the checkboxes and the change-password button. If the copy wrote the serial flag unconditionally, then at SERVICE or above the disabled serial checkbox could change silently. The next Set would then write a flag the operator was not allowed to touch. So the copy only moves the flag while cntSerial_UsePassword.Enabled is true. Otherwise the flag keeps the value it was read with. The copy also refuses outright when cntSerial_TimeOfValidity is disabled, since that edit shares bEnabledChange with Set.

The second edge case is an invalid user time. Set already rejects values that fail IsOK and shows TextsMessages.WrongValuesMessageBox_Show. Copying a bad value to the other side would only spread the error. So the copy first checks cntUser_TimeOfValidity.IsOK(). If the check fails, nothing changes and the same message box appears. The checkboxes need no validation, just as ValuesError_Check ignores them.

I keep the logic in a public method, CopyUserToSerial, that returns a bool. The button handler calls it and shows the message when it returns false. This lets a hosting form trigger the same copy without simulating a click. The copy never calls readSave, so the method works even when the panel was built without a callback. Only the button depends on readSave, like the rest of the row. The button is enabled with bEnabledChange, the same rule as Set. Copying is only useful when the result can be written.

For placement, the button array grows from three to four. I add the new button at index 3 rather than between change password and Set. cntButtons is protected, and the existing indices are the obvious thing a subclass or later change would rely on. With the new button last, Get stays at [0], change password at [1] and Set at [2], and their tab indices stay 4, 5 and 6. The copy button gets tab index 7. The text index comment in the constructor says the counter continues as 4 to 6 for the buttons, so it has to say 4 to 7.

The width is still computed as 360/cntButtons.Length, so the row divides into four buttons of 90 pixels at x = 4, 94, 184 and 274. The row still ends at x = 364, as with three buttons of 120 pixels at x = 4, 124 and 244. Nothing else in the layout moves. The row height of 24 and the final iTop of 140 stay as they are. The comment above the loop currently gives the three-button figures and must be updated.

The caption needs a text. TextsButtons and TextsAccessLevels live elsewhere and I should not invent members on them. So the panel gets a protected const string holding the caption. That keeps it in one place and lets a derived panel or a later move into the text tables replace it cleanly.

The alternative I considered was a Revert button that restores the last values loaded through MyData. Get already covers that by reading the device again, so it adds little. A two-way copy would double the buttons in a row that is already tight at 90 pixels. Filling the serial side from the user side matches how the rows are ordered and labelled, with user first.

Two examples, with the panel built below SERVICE and actualLevel at or above thisLevel. The user side has time 30 and the flag ticked. The serial side has time 5 and the flag clear. Today the panel keeps 5 and clear until someone retypes them. After pressing the copy button, the serial side shows 30 and ticked, and Set writes both sides. The same start values at thisLevel SERVICE give the serial time 30, but the serial flag stays clear because its checkbox is disabled. If the user time edit fails IsOK, the message box appears and the serial side keeps 5 and clear.

The file header describes the button row and needs to mention the new button and that it does not write to the device. The cntButtons summary should list the four buttons in index order. MyData, LevelThis and the constructor signature stay as they are. So the uses that build panels per level and read and write cnt.MyData keep working unchanged.

A test should pin down several things. First, the copy moves the time and the flag when both serial controls are enabled. Second, it moves only the time when thisLevel is SERVICE or higher. Third, it returns false and changes nothing when actualLevel is below thisLevel. Fourth, it returns false and changes nothing when the user time fails IsOK. Finally, the existing buttons keep indices 0 to 2 and tab indices 4 to 6, and the new one sits at index 3 with tab index 7.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits one access level's settings: a validity time and a password-use flag for each of
- * two sides, named user and serial here, plus Get, change-password and Set buttons. The
+ * two sides, named user and serial here, plus Get, change-password, Set and copy buttons; the copy
+ * button fills the serial side from the user side without writing to the device. The
  * constructor lays out the rows top to bottom and enables them by comparing the caller's current
  * level with this one. It then asks the callback to read from the device. MyData converts between
  * the controls and an AccessLevelOne_Settings record, and Set writes through the callback only
@@ -32,8 +33,14 @@
 
 		/// <summary>
 		/// Stays null when readSave is null, since the buttons are only built in that case.
+		/// Holds Get, change-password, Set and copy, in that order.
 		/// </summary>
 		protected Button[] cntButtons;
+
+		/// <summary>
+		/// Caption of the button that copies the user side's settings to the serial side.
+		/// </summary>
+		protected const string szCopyUserToSerialButton="User -> Serial";
 
 		/// <summary>
 		/// thisLevel is the level these settings belong to, actualLevel is the level the user has
@@ -63,7 +70,7 @@
 			cntUser_TimeOfValidity.Location=new System.Drawing.Point(4, iTop);
 			cntUser_TimeOfValidity.Size=new System.Drawing.Size(360, 28);
 			// iTabIndex is also the text index, so the four rows must keep the order of
-			// aszLevelOne_Settings; it runs 0 to 3 here and continues as 4 to 6 for the buttons.
+			// aszLevelOne_Settings; it runs 0 to 3 here and continues as 4 to 7 for the buttons.
 			cntUser_TimeOfValidity.Text=TextsAccessLevels.aszLevelOne_Settings[iTabIndex];
 			cntUser_TimeOfValidity.Value=new RxDWORD(1, 0, 250);
 			cntUser_TimeOfValidity.TabIndex=iTabIndex++;
@@ -104,9 +111,9 @@
 
 			if(readSave!=null)
 			{
-				cntButtons=new Button[3];
-				// Three equal buttons share the 360-pixel width: 120 pixels each, at x = 4, 124
-				// and 244.
+				cntButtons=new Button[4];
+				// Four equal buttons share the 360-pixel width: 90 pixels each, at x = 4, 94, 184
+				// and 274.
 				int width=360/cntButtons.Length, left=4;
 				for(int i=0; i<cntButtons.Length; i++)
 				{
@@ -126,6 +133,12 @@
 				cntButtons[2].Text=TextsButtons.szSet;
 				cntButtons[2].Click+=new EventHandler(MenuFile_WriteToDev);
 				cntButtons[2].Enabled=bEnabledChange;
+				// The copy button comes last, so the indices and tab order of Get, change-password
+				// and Set stay as they were; it is enabled like Set, since a copy that cannot be
+				// written is of no use.
+				cntButtons[3].Text=szCopyUserToSerialButton;
+				cntButtons[3].Click+=new EventHandler(MenuFile_CopyUserToSerial);
+				cntButtons[3].Enabled=bEnabledChange;
 			}
 			// Space for the button row is added even without buttons, so Cnt_Size always gets a
 			// height of 4 + 4 × 28 + 24 = 140.
@@ -173,6 +186,27 @@
 		}
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Copies the user side's settings into the serial side's controls. Nothing is written to
+		/// the device; Set still has to be pressed. The password flag is copied only while the
+		/// serial checkbox is enabled, so a flag that the current level may not change keeps the
+		/// value it was read with. Returns false, and changes nothing, when the serial time edit
+		/// is disabled or the user time does not pass IsOK.
+		/// </summary>
+		public bool CopyUserToSerial()
+		{
+			if(!cntSerial_TimeOfValidity.Enabled || !cntUser_TimeOfValidity.IsOK())
+				return false;
+
+			cntSerial_TimeOfValidity.ValueB=cntUser_TimeOfValidity.ValueB;
+			if(cntSerial_UsePassword.Enabled)
+				cntSerial_UsePassword.Value=cntUser_UsePassword.Value;
+
+			return true;
+		}
+		#endregion
+
 
 		// Выдает false - если ошибка значений. Нет - если значения корректные. 
 		private bool ValuesError_Check()
@@ -196,6 +230,14 @@
 			// once the dialog closes.
 			FAccess_PasswordChange frmNextSetPassword=new FAccess_PasswordChange(thisLevel, readSave);
 			frmNextSetPassword.ShowDialog();
+		}
+
+		private void MenuFile_CopyUserToSerial(object sender, EventArgs e)
+		{
+			// Only attached when readSave is set and enabled like Set; the copied values stay in
+			// the controls until Set writes them. An invalid user time shows the same message as Set.
+			if(!CopyUserToSerial())
+				TextsMessages.WrongValuesMessageBox_Show();
 		}
 
 		private void MenuFile_WriteToDev(object sender, EventArgs e)
